The cache-clearing test for a never-connected disk only shows that the disk's own subfolder goes away and that the shared cache folder stays. It never checks what happens to another disk whose cache lives in the same folder. A clear that wiped every disk's cache would still pass. The test should also prove that clearing one disk leaves another disk's cached files alone.

ClearCacheOfADiskNeverConnectedDeletesItsCacheFolder makes one disk and points its dialog's CacheFolder at the test folder. It builds the subfolder named after the disk's Id, puts a file in it and runs ClearCacheCommand. It then asserts that the subfolder is gone and that the test folder still exists. The comment beside the command says it clears "this disk's subfolder", leaving the shared cache folder in place. The folder is shared on purpose, because every disk's cache is a subfolder of it named by Id. That sharing is where a careless clear could do real damage, and nothing checks it. An implementation that emptied every subfolder, or deleted and then recreated the cache folder, would satisfy both assertions.

I want a second disk in the same cache folder with its own cached file, and an assertion after the clear that this file is still there. The second disk is made through AddDisk, so Dispose removes it from the registry like any other disk this test creates. Its CacheFolder is set straight on the disk, the way ConnectedDisk already does, rather than through a second CacheViewModel. The dialog is not what this test exercises for that disk. Its only job is to share the folder.

Building a disk's cache subfolder now takes the same three steps twice: combine the folder with the Id, create it, and write cached.bin. So I move them into a small helper next to AddDisk that returns the subfolder path. The comment explaining that a disk's cache is the subfolder named after its Id moves with those steps into the helper. Writing the steps out twice inline would be clumsier and would invite the two copies to drift apart. The helper builds under dir, which matches how both disks are configured in this test.

Take an example. Say the first disk gets Id 5 and the second Id 6. Both dir\5\cached.bin and dir\6\cached.bin exist before the clear. Today the test looks only at dir\5 and dir, so an implementation that removes both 5 and 6 passes. With the sharpened test, dir\5 must be gone, dir must remain, and dir\6\cached.bin must still exist. That same implementation now fails, while one that only removes dir\5 still passes. I check the file and not only the folder, so a clear that empties other disks' subfolders without deleting them is caught too.

No existing check is loosened. The two original assertions stay as they are, and the helper writes the same file name and content as before. The test folder is deleted recursively in Dispose, so the extra subfolder needs no cleanup of its own. Registry.Remove in Dispose covers the extra disk.

@@ -121,6 +121,16 @@
             return disk;
         }
 
+        private string FillCache(MountedDisk disk)
+        {
+            // A disk's cache is the subfolder named after its Id inside the cache folder; one file
+            // in it is enough to tell a cleared cache from a kept one.
+            string diskCache = Path.Combine(dir, disk.Id.ToString());
+            Directory.CreateDirectory(diskCache);
+            File.WriteAllText(Path.Combine(diskCache, "cached.bin"), "x");
+            return diskCache;
+        }
+
         private static List<uint?> OrderAfterReload(params MountedDisk[] disks)
         {
             var ids = disks.Select(d => d.Id).ToList();
@@ -392,19 +402,22 @@
         public void ClearCacheOfADiskNeverConnectedDeletesItsCacheFolder()
         {
             MountedDisk disk = AddDisk("cache");
+            // A second disk sharing the same cache folder, whose cache the clear must not touch.
+            MountedDisk other = AddDisk("other");
+            other.CacheFolder = dir;
             var dialog = new CacheViewModel(disk);
             dialog.CacheFolder = dir;
-            // A disk's cache is the subfolder named after its Id inside the cache folder.
-            string diskCache = Path.Combine(dir, disk.Id.ToString());
-            Directory.CreateDirectory(diskCache);
-            File.WriteAllText(Path.Combine(diskCache, "cached.bin"), "x");
+            string diskCache = FillCache(disk);
+            string otherCache = FillCache(other);
 
             // Clears this disk's subfolder even though the disk never connected, leaving the
-            // shared cache folder itself in place.
+            // shared cache folder itself and the other disk's subfolder in place.
             dialog.ClearCacheCommand.Execute(null);
 
             Assert.False(Directory.Exists(diskCache));
             Assert.True(Directory.Exists(dir));
+            // The other disk's cached file is still there, not only its folder.
+            Assert.True(File.Exists(Path.Combine(otherCache, "cached.bin")));
         }
 
         [Fact]
